The main menu's per-frame work is barely checked. The only frame test advances a single frame and looks at the display vehicle's angle. Nothing shows that the turn stays the same over many frames. Nothing shows that ordinary frames leave preferences, the listener volume, the shown screen and the click count alone. Nothing shows that frames on a finished loading screen never switch the scene without activation. This code runs every frame, so a regression there would be costly and easy to miss. I want tests that cover repeated frames and what they must not touch.

The one test of the per-frame path, TheDisplayVehicleTurnsEveryFrame, reads the display vehicle's y angle and calls EngineHost.Frame() once. It then checks for 0.4 degrees more. That proves a single step and nothing else. A per-frame update that drifts, skips frames or builds up error would still pass. So would one that does other work on every call, such as reading or writing stored preferences, playing a sound or nudging the loading state.

The part that matters is what repeated frames do. I add a theory that runs a given number of frames and expects the angle to have moved by 0.4 degrees per frame. The cases are 10 and 50 frames. For 10 frames the expected angle is before plus 4. For 50 frames it is before plus 20. eulerAngles.y comes back within one turn, so I compare against the expected value taken modulo 360. If before were 350, fifty frames give 370, which becomes 10. A plain before plus 20 would wrongly expect 370. A single frame never needed this, because the original test only adds 0.4.

Each frame's angle goes back through transform and eulerAngles, so small float error can pile up over fifty steps. I use a precision of 2 decimals for the multi-frame theory. The original single-frame Fact stays exactly as it is, precision 3 included. No existing check gets weaker.

The second need is that frames have no side effects on the menu's stored state. I start the scene, open the settings screen with play option 2 and switch sound off. Then I record the main menu audio source's oneShotsPlayed and run sixty frames. After that the four values the first-run test lists must still hold: FirstTime 1, LevelsCleared 2 and Cash 5000, with Sound now 0 after the switch. The listener must still be at volume 0, and the settings screen and sound-off icon must still show. The one-shot count must be unchanged. If per-frame code rewrote defaults or reapplied the sound setting, the muted state or the stored values would give it away. I pick the muted settings screen on purpose, because that is the state a careless per-frame refresh would most likely undo.

The third spot is the loading flow in ASelectedLevelLoadsWhenPlayIsPressed. After "wait 1" twice the play button shows and the loaded level is still 0. Loading is probably polled each frame there. I run a batch of extra frames at that point and assert that the level is still 0. Only then does the existing "loadingLevelActivation" step run and expect level 3. This pins the rule that only activation switches the scene, however many frames go by. The test already relies on that rule but never stresses it.

Another route would be timing the frames or counting allocations. Neither is possible with what the tests already call, and timing thresholds would be flaky. Checking the results of many frames keeps the tests deterministic and in the file's own style: Start, Play, Get, Shown, Pref and EngineHost.Frame(). Running the frames needs only a plain for loop around EngineHost.Frame().

Edge cases: the theory computes the modulo from the float it read, so it works wherever the vehicle starts. The frame counts are small enough that the fake frame loop stays cheap. The state test uses no preference key that the first-run test does not already rely on. The loading check is added after the existing "still on level 0" assertion, so nothing that test asserted before changes. I also extend the header comment, which lists what the file covers, to mention that per-frame work is now checked over many frames.

Taken together, the tests pin three things. The turn is exactly 0.4 degrees per frame, modulo 360, over many frames. Frames change no stored preference, volume, shown screen or click count. A finished loading screen never loads the level on frames alone.

@@ -1,7 +1,8 @@
 /*
  * Checks the main menu in scene 0 against its stored player preferences. It covers first-run
  * defaults, screen navigation, the sound and music switches, level and mode unlocking, delayed
- * level loading, the outside links and the turning display vehicle. Each test starts the scene.
+ * level loading, the outside links and the turning display vehicle, whose per-frame work is also
+ * checked over many frames for drift and side effects. Each test starts the scene.
  * Some then write preferences and reload so the menu reads them at load. They then play commands
  * and check results through shown object names, preference values, listener volume and the loaded
  * level.
@@ -140,6 +141,13 @@
         Assert.True(Shown("Loading Play Button"));
         Assert.Equal(0, Application.loadedLevel);
 
+        // Further frames on the finished loading screen never switch the scene by themselves.
+        for (int i = 0; i < 30; i++)
+        {
+            EngineHost.Frame();
+        }
+        Assert.Equal(0, Application.loadedLevel);
+
         Play("loadingLevelActivation");
         Assert.Equal(3, Application.loadedLevel);
     }
@@ -224,6 +232,22 @@
         Assert.Equal(before + 0.4f, Get("Display Vehicle").transform.eulerAngles.y, 3);
     }
 
+    [Theory]
+    [InlineData(10)]
+    [InlineData(50)]
+    public void TheDisplayVehicleKeepsTheSameTurnOverManyFrames(int frames)
+    {
+        // Every frame adds the same 0.4 degrees, so n frames turn the vehicle 0.4 n degrees about
+        // y, taken modulo a full turn, with no drift or skipped frames.
+        Start(0);
+        float before = Get("Display Vehicle").transform.eulerAngles.y;
+        for (int i = 0; i < frames; i++)
+        {
+            EngineHost.Frame();
+        }
+        Assert.Equal((before + 0.4f * frames) % 360f, Get("Display Vehicle").transform.eulerAngles.y, 2);
+    }
+
     [Fact]
     public void AnUnknownLevelScreenOptionOnlyLogs()
     {
@@ -233,4 +257,21 @@
         Assert.Contains("Invalid entry", Output("levelScreenOption 7"));
         Assert.True(Shown("Level Screen") && Shown("Mode Panel 1"));
     }
+
+    [Fact]
+    public void FramesLeaveTheMenuStateAsItWas()
+    {
+        // Frames only turn the display vehicle: sixty of them on the muted settings screen change
+        // no stored preference, play no click and leave the listener and shown screen as they were.
+        Start(0, "playScreenOptions 2", "switchSoundStatus");
+        int clicks = Get("Main Menu").GetComponent<AudioSource>().oneShotsPlayed;
+        for (int i = 0; i < 60; i++)
+        {
+            EngineHost.Frame();
+        }
+        Assert.Equal(new[] { 1, 0, 2, 5000 }, new[] { Pref("FirstTime"), Pref("Sound"), Pref("LevelsCleared"), Pref("Cash") });
+        Assert.Equal(0f, AudioListener.volume);
+        Assert.True(Shown("Settings Screen") && Shown("Sound Off Icon"));
+        Assert.Equal(clicks, Get("Main Menu").GetComponent<AudioSource>().oneShotsPlayed);
+    }
 }
